Stopping a timing export partway does not always leave the form showing that it was stopped. If Stop is clicked, or the port reports an error, while a branch is being announced, the status goes back to the sending text. If it happens on the last detonator, a deliberate stop ends as a communications error. The progress bar can also creep up afterwards, and a stop during the closing message is overwritten by "complete". Whatever interrupted the export should stay as the final status, with nothing more sent. Operators need to trust this screen. Uninterrupted exports must transmit exactly what they do today.

The send runs on the UI thread, and Stop only works because messages are pumped while it runs. AddCommsStatus ends with Application.DoEvents, so every status line is a point where a Stop click or the port error handler can run to completion. StopComms then sets the cancel flag and closes the port, and control returns to the middle of SendDetonatorDelays as though nothing has happened. The only place that notices is the test of mCancelComms at the top of the detonator loop, which is too early in some cases and never reached in others.

The branch announcement is the simplest case. AddCommsStatus writes "Sending branch 2 - ..." and pumps; if Stop is handled there, its handler probably puts a cancelled text on the label. The next statement is UpdateStatus with the branch text, which overwrites it. The loop then sees the flag and returns, so the operator is left looking at a label saying branch 2 is being sent when the session is over. The opening line, "Sending data for detonators", has the same hole, since a stop there still lets the branch be announced.

The last detonator is worse. Take one checked branch, number 2, whose only detonator has position 3, number 5 and delay 125. The loop writes "3,2,5,125" and a carriage return, then calls AddCommsStatus. If Stop is handled in that pump, the bar is probably reset to 0, then IncrementProgress moves it to 1. There is no further detonator, so the flag is never tested again; control falls through to serialPortComms.Write("\r") on a closed port. That throws InvalidOperationException, and the catch probably reports it as a communications error. A deliberate stop has turned into a fault.

With the new order the same input behaves as expected. The line is written, the bar goes to 1, and AddCommsStatus runs last. When Stop is handled inside it, whatever the handler sets is final, because the next statement is the flag test and it returns. The trailing carriage return and the 0x1A byte are not attempted. For the announcement, the label is set to the branch 2 text first, the status line pumps second, and the test follows, so the later cancelled or error text survives.

So the rule is one and the same throughout: set the label and bar first, add the status line last, then check the flag. I prefer that to a single extra test after the loops. Such a test would prevent the write to a closed port, but would still let the label and bar be changed after a stop. Suppressing updates inside UpdateStatus when the flag is set would be wrong too, since the Stop and error handlers probably use it after the flag is already set.

The separate Application.DoEvents after IncrementProgress goes away. AddCommsStatus already pumps once per detonator, and with the bar moved before it, that pump covers the bar as well. Keeping a second pump would only demand a second test. The test at the top of the loop is also no longer needed: the announcement is checked before the first detonator, and each detonator is checked after its own status line, including the last one of a branch.

The closing message needs only a swap. Both terminators have been written by then, so nothing is left to skip, but AddCommsStatus still pumps, and today a stop or port error at that moment is replaced by the complete text. Setting the complete text first means the interruption wins. The following StopComms call then runs a second time, which should be harmless as long as it tolerates an already closed port. The header comment and the note beside the pump have to describe the new arrangement.

Tests should cover a stop during the opening line, an announcement, the only detonator of the only branch, and the closing message, checking the label, the bar and the bytes written. An uninterrupted run should still give the same detonator lines, then a carriage return and 0x1A. The command that opens this form with a document is untouched, since the constructor keeps its signature.

@@ -5,8 +5,9 @@
  * confirmation, resets progress, opens the trace file and port through StartComms, locks the
  * inputs and runs SendDetonatorDelays on the UI thread. StopComms is the single shutdown path for
  * completion, Stop, errors and closing: it sets the cancel flag, closes the port and trace file,
- * and unlocks the inputs. Application.DoEvents inside the send loop lets a Stop click run
- * mid-send, and the loop checks mCancelComms before each detonator.
+ * and unlocks the inputs. AddCommsStatus pumps messages, which lets a Stop click run mid-send, so
+ * SendDetonatorDelays checks mCancelComms after every status line it adds while data is still
+ * to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -86,32 +87,38 @@
         {
             try
             {
+                // Stop or the port error handler can end the session inside AddCommsStatus. The
+                // label and progress bar are therefore set before each call and mCancelComms is
+                // checked after it, so what those handlers display is never overwritten.
                 AddCommsStatus("Sending data for detonators");
+                if (mCancelComms)
+                    return;
 
                 string lStr;
                 foreach (HookupSequence hookupSq in mSequences)
                 {
                     if (clbBranches.CheckedItems.Contains(hookupSq.Number))
                     {
+                        UpdateStatus(string.Format(Properties.Resources.ExpAPSendDetBranchStatus, hookupSq.Number));
                         AddCommsStatus(string.Format("\r\nSending branch {0} - {1} detonators...", hookupSq.Number, hookupSq.DetonatorCount));
-                        UpdateStatus(string.Format(Properties.Resources.ExpAPSendDetBranchStatus, hookupSq.Number));
+                        if (mCancelComms)
+                            return;
 
                         // Each detonator goes out as one carriage-return-terminated line of
                         // position, branch number, detonator number and delay; for example
                         // position 3, branch 2, detonator 5, delay 125 gives "3,2,5,125\r".
                         foreach (DetonatorInfo detInfo in hookupSq.GetDetonators())
                         {
-                            // Set by StopComms when Stop or the port error handler runs during
-                            // DoEvents; returning here skips the trailing blank line and final
-                            // byte.
+                            lStr = string.Format("{0},{1},{2},{3}", detInfo.Position, hookupSq.Number, detInfo.Number, detInfo.Delay);
+                            serialPortComms.Write(lStr + "\r");
+                            IncrementProgress();
+                            AddCommsStatus(lStr);
+
+                            // Checked after the last detonator as well: the port is closed by
+                            // then, so the trailing carriage return and final byte must be
+                            // skipped.
                             if (mCancelComms)
                                 return;
-
-                            lStr = string.Format("{0},{1},{2},{3}", detInfo.Position, hookupSq.Number, detInfo.Number, detInfo.Delay);
-                            serialPortComms.Write(lStr + "\r");
-                            AddCommsStatus(lStr);
-                            IncrementProgress();
-                            Application.DoEvents();
                         }
                     }
                 }
@@ -120,8 +127,9 @@
                 serialPortComms.Write("\r");
 
                 serialPortComms.Write(new byte[] { 0x1A }, 0, 1);
+                // Label first, so a stop or port error handled by AddCommsStatus keeps its own text.
+                UpdateStatus(Properties.Resources.ExpDownloadComplete);
                 AddCommsStatus("\r\nDownload complete.");
-                UpdateStatus(Properties.Resources.ExpDownloadComplete);
                 StopComms();
             }
             catch (Exception e)
@@ -224,7 +232,8 @@
             textBoxCommsStatus.SelectionStart = textBoxCommsStatus.Text.Length;
             textBoxCommsStatus.ScrollToCaret();
             // Pumping messages here keeps the box repainting and lets the Stop button be handled
-            // during the send loop.
+            // during the send loop. The session may therefore be over when this returns, so the
+            // send loop must check mCancelComms before it sends or displays anything more.
             Application.DoEvents();
         }
 
